When Save is refused in the action plan settings dialog, the user gets one general message box that lists every rule at once. It does not say which entry is wrong, and once it is closed nothing in the form shows what to correct. Save should instead explain each broken rule in Japanese directly under the field concerned, with no message box, and take the user to the first such field. After a refused Save, the explanations should keep up as the title, dates and display hours are corrected. What counts as valid stays as it is today.

The Save handler folds every rule into a single condition: the title must not be blank, both dates must be set, the end date must not fall before the start date, and the index chosen in toHour must be greater than the one in fromHour. If any of these fails, the handler shows one fixed sentence through Dialogs.Show and returns. The code knows which clause failed only for an instant and then throws that knowledge away, so the user has to compare nine fields with a sentence that names all the rules together.

The cause is the shape of the check, not its content. The rules are sensible and I want to keep them exactly. What has to change is that each rule reports on its own and against a particular control. Three improved message boxes would be the smaller step, but a box still vanishes before the user can act on it, and with an early return they would meet the problems one Save at a time. Text under the field stays readable while the field is being corrected, and all problems can appear together.

The loop that lays out the form is the natural place to hang this on. It already walks label and input pairs and adds both to the stack, so it can also create a collapsed TextBlock for each input and remember it in a dictionary keyed by that input. Every field gets one, including the memo and the snap, which have no rule; a collapsed element takes no space, and leaving those out would need a special case for no gain. I put label, input and message into one small StackPanel per field, because I want to scroll to the three as a unit. The vertical order and the existing margins carry over, so the form should look the same until something is wrong.

The checking goes into a local function, Validate, which looks at title, start, end and toHour in form order, sets or clears the message for each, and returns the first input that fails, or null. A local function suits the constructor, where all the controls are locals; moving them into fields would disturb far more of the class for no benefit. The order rules attach to the later field of each pair, so a reversed period is explained under 終了日 and a reversed range of hours under 表示終了時刻. That matches the wording of the present sentence, which also speaks of the end relative to the start.

Take a title of two spaces, a start of 10 April 2025, an end of 7 April 2025, and hours 09:00 to 18:00. Today the first clause is already true, so the general sentence appears, and it mentions the display hours although they are fine. With the new code the title shows タイトルを入力してください。, the end date shows 終了日は開始日以降にしてください。, the hours show nothing, and focus goes to the title. Moving the end date to 10 April removes its message, since equal dates pass now as before.

The missing-date case needs a little care. If the start is empty and the end is set, the comparison of the two nullable dates is false, so only the start is marked and the end is not blamed for an order that cannot be judged. If both are empty, both ask for a date. Because Validate returns null only when neither date is null, the handler can read their values directly afterwards, which replaces the s and e pattern variables of the old condition.

I do not want messages to appear while somebody is still filling in the form for the first time, so a flag, saveTried, is set on the first click of Save, and the change events recheck only after that. Both hour boxes have to trigger the recheck, because lowering the start hour can cure a message that sits under the end hour; the same goes for the two dates. A recheck never moves focus, as that would pull the user out of the field they are typing in. Only Save does that.

The form sits in a ScrollViewer, so the failing field may be out of sight. On a refused Save I call UpdateLayout first, so that a message that has just become visible has a size, then focus the input and bring its whole field panel into view. Focusing alone would probably reveal the input but could leave the text below it cut off.

Tests should pin down that a refused Save leaves the plan untouched and the dialog open, that the example above marks exactly two fields, that equal dates pass while equal hours such as 09:00 and 09:00 do not, and that a cured message goes away without another Save. The dialog is still constructed from the main window and a plan, so ActionPlanControl needs no change, and DayLaneSettingsDialog only borrows Frame, which this work has no reason to touch.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Modal editor for a plan's title, period, display hours, snap, week start, parent task and memo;
-/// the plan is only changed when Save is clicked.
+/// the plan is only changed when Save is clicked and every entry is valid. A refused Save explains
+/// each broken rule under its own field.
 /// </summary>
 public sealed class ActionPlanSettingsDialog : Window
 {
@@ -21,6 +22,8 @@
         Button ok = Frame(this, root);
 
         StackPanel stack = new() { Margin = new Thickness(0, 0, 10, 0) };
+        Dictionary<FrameworkElement, TextBlock> errors = new();
+        bool saveTried = false;
         List<string> hours = Enumerable.Range(0, 25).Select(h => $"{h:D2}:00").ToList();
         TextBox title = new() { Text = plan.Title, Height = 28 };
         DatePicker start = new() { SelectedDate = plan.StartDate }, end = new() { SelectedDate = plan.EndDate };
@@ -34,20 +37,30 @@
         TextBox memo = new() { Text = plan.Memo, Height = 70, AcceptsReturn = true, TextWrapping = TextWrapping.Wrap };
         foreach (var (label, input) in new (string, FrameworkElement)[] { ("タイトル", title), ("開始日", start), ("終了日", end), ("表示開始時刻", fromHour), ("表示終了時刻", toHour), ("時刻の刻み（分）", snap), ("週の開始曜日", weekStart), ("上位タスク", parent), ("メモ", memo) })
         {
-            stack.Children.Add(new TextBlock { Text = label, FontSize = 11, FontWeight = FontWeights.SemiBold, Margin = new Thickness(0, 8, 0, 3) });
-            stack.Children.Add(input);
+            // One panel per field, so that label, input and message scroll into view together.
+            StackPanel row = new();
+            TextBlock error = new() { FontSize = 11, Foreground = Brushes.Firebrick, TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 3, 0, 0), Visibility = Visibility.Collapsed };
+            row.Children.Add(new TextBlock { Text = label, FontSize = 11, FontWeight = FontWeights.SemiBold, Margin = new Thickness(0, 8, 0, 3) });
+            row.Children.Add(input);
+            row.Children.Add(error);
+            errors[input] = error;
+            stack.Children.Add(row);
         }
 
         ok.Click += (_, _) =>
         {
-            if (string.IsNullOrWhiteSpace(title.Text) || start.SelectedDate is not { } s || end.SelectedDate is not { } e || e < s || toHour.SelectedIndex <= fromHour.SelectedIndex)
+            saveTried = true;
+            if (Validate() is { } wrong)
             {
-                Dialogs.Show(this, "タイトル、開始日以降の終了日、開始より後の表示終了時刻を指定してください。", "Brarivo", MessageBoxButton.OK, MessageBoxImage.Warning);
+                // A message that has just appeared has no size until the layout has run.
+                UpdateLayout();
+                wrong.Focus();
+                ((FrameworkElement)wrong.Parent).BringIntoView();
                 return;
             }
             plan.Title = title.Text.Trim();
-            plan.StartDate = s;
-            plan.EndDate = e;
+            plan.StartDate = start.SelectedDate!.Value;
+            plan.EndDate = end.SelectedDate!.Value;
             plan.DisplayStartTime = TimeSpan.FromHours(fromHour.SelectedIndex);
             plan.DisplayEndTime = TimeSpan.FromHours(toHour.SelectedIndex);
             plan.SnapMinutes = snap.SelectedItem as int? ?? plan.SnapMinutes;
@@ -62,6 +75,36 @@
 
         root.Children.Add(new ScrollViewer { Content = stack, VerticalScrollBarVisibility = ScrollBarVisibility.Auto });
         Content = root;
+
+        title.TextChanged += (_, _) => Recheck();
+        start.SelectedDateChanged += (_, _) => Recheck();
+        end.SelectedDateChanged += (_, _) => Recheck();
+        fromHour.SelectionChanged += (_, _) => Recheck();
+        toHour.SelectionChanged += (_, _) => Recheck();
+
+        // Messages follow the corrections, but none appears before the first Save.
+        void Recheck()
+        {
+            if (saveTried) Validate();
+        }
+
+        // Shows or clears the message under each field; returns the first invalid field in form order.
+        FrameworkElement? Validate()
+        {
+            FrameworkElement? first = null;
+            void Check(FrameworkElement input, string? problem)
+            {
+                errors[input].Text = problem ?? "";
+                errors[input].Visibility = problem is null ? Visibility.Collapsed : Visibility.Visible;
+                if (problem is not null) first ??= input;
+            }
+
+            Check(title, string.IsNullOrWhiteSpace(title.Text) ? "タイトルを入力してください。" : null);
+            Check(start, start.SelectedDate is null ? "開始日を指定してください。" : null);
+            Check(end, end.SelectedDate is null ? "終了日を指定してください。" : end.SelectedDate < start.SelectedDate ? "終了日は開始日以降にしてください。" : null);
+            Check(toHour, toHour.SelectedIndex <= fromHour.SelectedIndex ? "表示終了時刻は表示開始時刻より後にしてください。" : null);
+            return first;
+        }
     }
 
     /// <summary>
